When a timed refresh of the partner API configuration fails, nothing happens until the next regular tick, five minutes later, so clients can stay on outdated domains that long. A failed timed refresh should be tried again after one minute, with the five-minute rhythm resuming from there.

The timer fires one minute after construction and then every five minutes. When a timed load fails, the catch block swallows the exception, because the error is already logged, and leaves recovery to the next tick. That treats a failed load exactly like a successful one: a brief outage of the discoverer at the wrong moment costs a full period. Right after startup this probably hurts most, since the domains in use may still be the locally loaded ones.

The catch block is the one place that knows a timed load has failed, so I act there. Looping inside the handler with a delay would keep that handler alive next to the periodic ticks, and the two would overlap. Shortening the period for everyone would add requests even when all is well. Re-arming the existing timer with a due time of one minute and a period of five avoids both: there is still a single schedule, and it only shifts after a failure. Both values match the ones the timer already starts with, so no new timing is introduced.

Take a tick at minute 6 that fails at once. Today the next attempt comes at minute 11. With the change it comes at minute 7; if that succeeds, the following ticks are at 12 and 17, and if it fails too, another attempt comes at minute 8. A tick that succeeds at minute 6 is still followed by one at 11. A lasting outage therefore means roughly one attempt, and one logged error, per minute when failures come quickly, which seems acceptable for one small lookup.

The case that needs care is disposal. A load can still be pending when Dispose stops the timer, and if it then fails, re-arming a disposed timer can throw ObjectDisposedException. This handler is async void, so that exception would escape to the thread pool; I catch it and do nothing, since there is nothing left to schedule. The load started by Initialize stays outside this, because the timer's first tick normally follows it within a minute anyway. The summary comment at the top describes the schedule, so it has to mention the retry. A test should pin down that a failed tick is followed by another after one minute, that a successful one keeps the five-minute gap, and that a failure after Dispose stays silent; with a real timer, the first two need actual waiting.

@@ -1,7 +1,9 @@
 /*
  * Holds the current partner API domain list. Initialize seeds it from locally loaded endpoints,
  * then replaces it with values from a service configuration discoverer, once right after
- * Initialize and again on a timer that first fires after one minute and then every five. Each
+ * Initialize and again on a timer that first fires after one minute and then every five. A timed
+ * load that fails is followed by another one minute later, and the five minutes then count from
+ * that one. Each
  * update is applied under a lock and skipped when it is equal to the current value. Any other
  * update is announced through DomainsChanged with a newly shuffled domain list. BaseDomain uses
  * the SDK backend address once the SDK is initialized and otherwise takes the first shuffled
@@ -115,7 +117,22 @@
         }
         catch (Exception)
         {
-            // Already logged by LoadConfigurationAsync; the next timer tick retries.
+            // Already logged by LoadConfigurationAsync; the next timer tick is brought forward.
+            ScheduleRetry();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        try
+        {
+            // Retry after one minute, then go on with the regular period of five.
+            _timer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5));
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose ran while the load was pending, so there is nothing left to schedule. This
+            // must not escape, because the caller is an async void method.
         }
     }
 
